The ribbed slab minimum thickness calculation returns only a number. With several spans given, nothing tells the caller whether the simply supported, one end continuous, two ends continuous or cantilever span produced it. That is what a designer needs to know to decide which span to shorten or support differently. Let callers get the governing kind of span along with the thickness, including a clear answer when no span governs. Existing calls must keep giving the same thickness.

CalcMinimumThickness starts with h at 0 and folds each span into it with Math.Max, dividing by a ratio that depends on the support type. Each Math.Max keeps the larger value and forgets where it came from, so by the time h is returned the deciding span is lost. A caller who wants it has to repeat the divisions, which means copying the code ratios out of this class. Those ratios should live in one place only.

The information exists at the moment of each comparison, so that is where I want to record it. I considered a second method that takes the finished thickness and works out which span matches it, but that needs the same two sets of divisors again and an equality test on doubles. Recording the kind of span during the calculation avoids both. A small enum beside SupportTypesEnum fits the way the class already describes its inputs, and it needs a None value because spans that are absent are passed as 0.

The tool fragment calls the method with five arguments and takes the double it returns, so that form has to stay. I keep it and have it forward to an overload with an extra out parameter, which carries the calculation. The argument counts differ, so the existing call still binds to the five-argument form. The fragment does not show the governing span after this; displaying it would be separate work on that screen.

Take wall supports with a simply supported span of 4 and a cantilever of 2. Today the divisions give 0.2 and 0.25, and the caller receives 0.25 with no hint that the cantilever decides. With the new overload the result is still 0.25 and the governing span is Cantilever. Switch the same spans to hidden beams and they give 4 / 16 and 2 / 8, both 0.25. That is a real tie, so I need a rule: the span checked first keeps the role, which makes the answer SimplySupported. A strict greater-than comparison gives exactly that, and the parameter comment states it so nobody has to guess.

The same strict comparison covers the empty case. When every span is 0, no value exceeds the starting h of 0, so the thickness is 0 and the governing span stays None. A negative span behaves likewise, since Math.Max already leaves h at 0 for it. I keep Math.Max for the thickness itself instead of returning the value from the comparison branch, because Math.Max passes a NaN through while a greater-than test would silently drop it. The thickness therefore follows the same arithmetic as now, with the same divisors in the same order.

Tests should pin down each kind of span governing in turn under both support types, since every branch has its own four calls and a mismatched enum value in one of them would be easy to miss. They should also cover the hidden beam tie above, the all-zero case returning None, and agreement between the five-argument form and the new overload for the same spans. The wall example is a good one to include, because the governing span there is the last one checked and has to replace an earlier candidate.

@@ -15,6 +15,15 @@
             Wall = 0,
             HiddenBeam = 1
         }
+
+        internal enum SpanTypesEnum
+        {
+            None = 0,
+            SimplySupported = 1,
+            OneEndContinuous = 2,
+            TwoEndsContinuous = 3,
+            Cantilever = 4
+        }
         #endregion //********************************************************************************
 
         #region Interface //********************************************************************************
@@ -30,24 +39,42 @@
         /// <returns>The minimum thickness</returns>
         internal static double CalcMinimumThickness(SupportTypesEnum supportType, double simplySupported, double oneEndContinuous, double twoEndsContinuous, double cantilever)
         {
+            SpanTypesEnum governingSpan;
+            return CalcMinimumThickness(supportType, simplySupported, oneEndContinuous, twoEndsContinuous, cantilever, out governingSpan);
+        }
+
+        /// <summary>
+        /// Calculate the minimum thickness as above, and also tell which kind of span it comes from.
+        /// </summary>
+        /// <param name="governingSpan">The governing kind of span: the first one checked if several are equal, None if no span requires a thickness</param>
+        internal static double CalcMinimumThickness(SupportTypesEnum supportType, double simplySupported, double oneEndContinuous, double twoEndsContinuous, double cantilever, out SpanTypesEnum governingSpan)
+        {
             double h = 0;
+            governingSpan = SpanTypesEnum.None;
             // Wall supports allow larger divisors, which means thinner slabs, than hidden beams.
             // The cantilever ratio is 8 for both.
             if (supportType == SupportTypesEnum.Wall)
             {
-                h = Math.Max(h, simplySupported / 20);
-                h = Math.Max(h, oneEndContinuous / 22);
-                h = Math.Max(h, twoEndsContinuous / 25);
-                h = Math.Max(h, cantilever / 8);
+                h = MaxThickness(h, simplySupported / 20, SpanTypesEnum.SimplySupported, ref governingSpan);
+                h = MaxThickness(h, oneEndContinuous / 22, SpanTypesEnum.OneEndContinuous, ref governingSpan);
+                h = MaxThickness(h, twoEndsContinuous / 25, SpanTypesEnum.TwoEndsContinuous, ref governingSpan);
+                h = MaxThickness(h, cantilever / 8, SpanTypesEnum.Cantilever, ref governingSpan);
             }
             else
             {
-                h = Math.Max(h, simplySupported / 16);
-                h = Math.Max(h, oneEndContinuous / 18);
-                h = Math.Max(h, twoEndsContinuous / 20);
-                h = Math.Max(h, cantilever / 8);
+                h = MaxThickness(h, simplySupported / 16, SpanTypesEnum.SimplySupported, ref governingSpan);
+                h = MaxThickness(h, oneEndContinuous / 18, SpanTypesEnum.OneEndContinuous, ref governingSpan);
+                h = MaxThickness(h, twoEndsContinuous / 20, SpanTypesEnum.TwoEndsContinuous, ref governingSpan);
+                h = MaxThickness(h, cantilever / 8, SpanTypesEnum.Cantilever, ref governingSpan);
             }
             return h;
+        }
+
+        private static double MaxThickness(double h, double required, SpanTypesEnum spanType, ref SpanTypesEnum governingSpan)
+        {
+            if (required > h)
+                governingSpan = spanType;
+            return Math.Max(h, required);
         }
 
         #endregion //********************************************************************************
